Adding a side-up key asks for the module's connection twice: once to run the insert, and again to find out which row id was assigned. The id SQLite reports belongs to a single connection, so it is only right if both requests return the same one. If they ever differ, the key carries a wrong row id, and a later delete misses its row or removes another. The id should always come from the insert itself. The update, insert and delete code also each spell out the table and column names; these should be stated once. Stored data, statements and return values must stay as they are.

The weak point is in AddData. It builds its command on the result of GetConnection for DbId.CONFIG_MODULE and the product's module number, runs the insert, and then calls GetConnection a second time with the same arguments to read LastInsertRowId. SQLite keeps that value per connection, and the comment beside the line admits that the code relies on getting the same connection back. The insert does not need that assumption at all, because the command already holds the connection it ran on.

Whether it holds today depends on GetConnection, which probably hands out one kept connection per module; that still has to be checked. If so, nobody sees a wrong id now, and this removes a hidden dependency rather than a daily failure. It is still worth doing, because a change to how connections are handed out would break this method silently: the insert would succeed, the return value would look fine, and only RowID would be wrong.

Take a key with Key.Id 7 and StationId 3 whose insert gets rowid 12. With one shared connection, the present lines set RowID to 12. If the second GetConnection call returns a connection that has inserted nothing, LastInsertRowId is 0 and RowID becomes 0. DeleteData then runs with rowid 0 and returns 0, unless a row really has that id, so the row stays in the table. If that other connection last inserted a row with id 41 into some other table, RowID becomes 41, and the delete removes row 41 of SideUpKeys if there is one. Reading from the command's own Connection gives 12 in all of these cases.

I considered getting the id through SQL instead, by appending a select of last_insert_rowid() and running the command as a scalar. That would also stay on one connection, but AddData returns the ExecuteNonQuery result, and a scalar call would give me the id in its place. I would then have to invent the return value. Reading LastInsertRowId from sQLiteCommand.Connection keeps the row count and the existing test against -1 untouched, and the cast from the 64-bit value to int stays as it is.

The second awkwardness is repetition. The table name is written out in the constructor, in the generator call of UpdateData, in the insert text and in the delete text. The column names appear once in the insert's column list, again as placeholders, again as parameter names, and once more in the update. A placeholder and its parameter have to agree, and nothing but careful typing ensures that. Since I am rewriting the write path anyway, I want one definition for the table and one for each of the three columns, used by every statement here.

sqlTableName already exists and could serve as the table name everywhere, but it is a field the base class owns and probably uses for its own queries. Constants in this class are firmer for the write statements, and the constructor can assign sqlTableName from the same constant. The resulting texts are the same as before: the select is still SELECT rowid, * FROM SideUpKeys, the insert still names keyId and stationId with matching placeholders, and the delete still filters on rowid=:rowid. The read side looks the row id up as ROWID, as the constructor's comment says, and I leave that spelling alone.

The three write methods also open their command in the same way, so a small private method can create it from the product's module number. That puts the choice of database for writes in one place. A second private method can add an Int32 parameter under a given name. I give its value the type object, because the present code assigns Key.Id and StationId straight to the parameter's Value, which is an object. Whatever type Key.Id has, it reaches the parameter exactly as it does now.

I do not want to force the insert and delete through SqlCommandGenerator. The update uses its GetUpdateCommand, and it may well have counterparts for the other operations, but I have not confirmed that, nor how it would treat a row id that does not exist before an insert. The hand-written statements are short and correct, so they stay. UpdateData also keeps choosing its row by dbKey.Key1.KeyInt32 and not by RowID, since callers pass that key on purpose.

One limit remains. If two threads insert over the same connection at once, another insert could land between ExecuteNonQuery and the read of LastInsertRowId. That risk exists in the present lines too, and solving it needs locking around the connection, which does not belong in this factory. The connection is also not disposed here: disposing the command leaves it open, and the id is read inside the using block while the command is still alive.

A test should add a key with id 7 and station 3 to a module database, read the row back by the RowID it was given, and compare both values. It should then change the station, update through a DBKey holding that id, and check that only that row moved. Finally it should delete the key and expect a result of 1 with the other rows still present. If the connection source can be replaced in a test, a version that returns a different connection on each call would pin the actual correction: RowID must match the inserted row even then.

@@ -2,7 +2,9 @@
  * Loads and saves side-up keys: rows of a module's SideUpKeys table that pair a key id with a
  * station id. Rows are identified by SQLite's rowid instead of an id column. The constructor sets
  * the table name and a select that includes rowid, which NewSmartProduct stores as RowID.
- * UpdateData, AddData and DeleteData then address the row through that value.
+ * AddData sets that value for a new row; UpdateData and DeleteData address the row through it.
+ * Each write runs on a single command, and AddData reads the new rowid from that command's own
+ * connection.
  */
 using System;
 using System.Data.SQLite;
@@ -12,12 +14,18 @@
 {
     public class SideUpKeyFactory : SmartFactory
     {
+        // Names shared by the select and by every statement that writes to the table.
+        private const string SideUpKeysTable = "SideUpKeys";
+        private const string RowIdColumn = "rowid";
+        private const string KeyIdColumn = "keyId";
+        private const string StationIdColumn = "stationId";
+
         public SideUpKeyFactory()
         {
-            sqlTableName = "SideUpKeys";
+            sqlTableName = SideUpKeysTable;
             // rowid is selected explicitly because SELECT * does not return it; NewSmartProduct
             // reads it back as ROWID.
-            sqlSelectText = "SELECT rowid, * FROM " + sqlTableName;
+            sqlSelectText = "SELECT " + RowIdColumn + ", * FROM " + SideUpKeysTable;
         }
 
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
@@ -38,13 +46,13 @@
         {
             int result = -1;
             SideUpKey sideUpKey = (SideUpKey)smartProduct;
-            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand sQLiteCommand = CreateModuleCommand(smartProduct))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, "SideUpKeys");
+                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(sQLiteCommand, SideUpKeysTable);
                 // The row is chosen by dbKey's first key, which has to hold the rowid.
-                sqlCommandGenerator.AddParameterInt32("rowid", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("keyId", sideUpKey.Key.Id);
-                sqlCommandGenerator.AddParameterInt32("stationId", sideUpKey.StationId);
+                sqlCommandGenerator.AddParameterInt32(RowIdColumn, dbKey.Key1.KeyInt32, true);
+                sqlCommandGenerator.AddParameterInt32(KeyIdColumn, sideUpKey.Key.Id);
+                sqlCommandGenerator.AddParameterInt32(StationIdColumn, sideUpKey.StationId);
                 result = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
             return result;
@@ -54,18 +62,18 @@
         {
             int result = -1;
             SideUpKey sideUpKey = (SideUpKey)smartProduct;
-            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand sQLiteCommand = CreateModuleCommand(smartProduct))
             {
-                sQLiteCommand.CommandText = "INSERT INTO SideUpKeys (keyId, stationId) VALUES (:keyId, :stationId)";
-                sQLiteCommand.Parameters.Add("keyId", System.Data.DbType.Int32).Value = sideUpKey.Key.Id;
-                sQLiteCommand.Parameters.Add("stationId", System.Data.DbType.Int32).Value = sideUpKey.StationId;
+                sQLiteCommand.CommandText = "INSERT INTO " + SideUpKeysTable + " (" + KeyIdColumn + ", " + StationIdColumn + ")"
+                    + " VALUES (:" + KeyIdColumn + ", :" + StationIdColumn + ")";
+                AddInt32Parameter(sQLiteCommand, KeyIdColumn, sideUpKey.Key.Id);
+                AddInt32Parameter(sQLiteCommand, StationIdColumn, sideUpKey.StationId);
                 result = sQLiteCommand.ExecuteNonQuery();
                 if (result != -1)
                 {
-                    // LastInsertRowId is kept per connection, so this relies on GetConnection
-                    // returning the same connection the insert ran on. The 64-bit value is cast to
-                    // int.
-                    sideUpKey.RowID = (int)GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr).LastInsertRowId;
+                    // LastInsertRowId is kept per connection, so it is read from the connection
+                    // the insert ran on. The 64-bit value is cast to int.
+                    sideUpKey.RowID = (int)sQLiteCommand.Connection.LastInsertRowId;
                 }
             }
             return result;
@@ -75,15 +83,28 @@
         {
             int result = -1;
             SideUpKey sideUpKey = (SideUpKey)smartProduct;
-            using (SQLiteCommand sQLiteCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand sQLiteCommand = CreateModuleCommand(smartProduct))
             {
-                sQLiteCommand.CommandText = "DELETE FROM SideUpKeys WHERE rowid=:rowid";
+                sQLiteCommand.CommandText = "DELETE FROM " + SideUpKeysTable + " WHERE " + RowIdColumn + "=:" + RowIdColumn;
                 // RowID has to be set, either by NewSmartProduct or by AddData, for this to delete
                 // the intended row.
-                sQLiteCommand.Parameters.Add("rowid", System.Data.DbType.Int32).Value = sideUpKey.RowID;
+                AddInt32Parameter(sQLiteCommand, RowIdColumn, sideUpKey.RowID);
                 result = sQLiteCommand.ExecuteNonQuery();
             }
             return result;
         }
+
+        // Creates an empty command on the configuration database of the product's module. The caller
+        // disposes the command; the connection stays open.
+        private SQLiteCommand CreateModuleCommand(SmartProduct smartProduct)
+        {
+            return new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr));
+        }
+
+        // Binds a value to the placeholder of the same name in the command text.
+        private static void AddInt32Parameter(SQLiteCommand sQLiteCommand, string name, object value)
+        {
+            sQLiteCommand.Parameters.Add(name, System.Data.DbType.Int32).Value = value;
+        }
     }
 }
